The session's item list is a bare list with no rules. Seeding the test data appends a fresh entry every time it runs, so re-initialising the session leaves duplicate rows for the same item ID. Nothing merges stock by ID, reports how many of an item the player holds, or refuses to spend more than is owned, so every screen would have to repeat that list handling itself. The data center should own the inventory: one entry per item ID, counts that add up, a safe way to spend items, and a notice when a count changes.

Today `DhoNetDataCenter` exposes `NetItems` as a public `List<DhoNetData_Item>` and offers only one routine that touches it. `InitVirtualDatas` adds a new `DhoNetData_Item` with ID "TestItem01", type `eItemType.Item01` and count 1 on every call. Its own summary comment says that repeated calls leave duplicates. The root object calls it, probably once per startup. If the root is ever rebuilt, for example on a scene reload, the list keeps growing: after two calls it holds two separate entries of count 1 rather than one entry of count 2.

The root cause is that nothing in the class treats `ItemID` as a key. `DhoNetData_Item` already carries an `ItemID` and a `Count`, which is the shape of an inventory row, but all the bookkeeping a count implies is missing. Nothing finds the row for an ID, nothing adds to an existing row, and nothing checks that enough stock exists before it is spent. Any gameplay code that wants to grant or consume an item would have to walk the list by hand. Doing that in several windows is how inconsistent rules and negative counts creep in.

I want the data center to own this, the same way it already owns score, timer and diamonds. The plan has four pieces. A lookup returns the row for an ID, or null. A count query returns that row's count, or 0 when there is no row. An add routine merges into the existing row, or creates it with the given type when the ID is new. A spend routine takes a number of an item only when the player holds at least that many, and returns whether it succeeded. On top of these, a static event fires after any count change with the item ID and the new count. The main-game window and the lobby can then refresh their displays without polling the list.

I considered keying the inventory with a `Dictionary<string, DhoNetData_Item>` instead of a list. `NetItems` is a public field and is part of the serializable network data, so its type is something a server exchange or saved data may rely on. Replacing it would break that contract. A linear scan through a list of a handful of items costs nothing worth measuring, so I keep the list and write a plain `for` loop. That matches the loop style already used in `StarCount` and needs no new import.

I also considered grouping by `eItemType` rather than by ID. The ID is the field that is unique per row in the data shape, and the test seed is addressed by ID. Several IDs may well share a type. So the ID is the key, and the type is recorded only when a row is first created. A later add for the same ID with a different type leaves the stored type alone. I note this in the add routine's comment so it does not surprise anyone.

`InitVirtualDatas` becomes idempotent. It checks the count for "TestItem01" and returns early when the player already holds at least one. Otherwise it goes through the add routine with type `Item01` and count 1. On the very first call the result is exactly what it is today: a single entry, ID "TestItem01", type `Item01`, count 1. The difference appears only on repeat calls. Today a second call yields two entries of count 1. With the new lines it still yields one entry of count 1. If the test item has been spent down to 0, a reseed adds 1 to the existing row rather than creating a second row. The summary comment that promises duplicates becomes false, so I rewrite it.

For edge cases, the add routine ignores a count of zero or less. A negative add would otherwise be a back door around the spend check. The spend routine returns false for a non-positive count, for an unknown ID, and for a request larger than the stock, and it leaves the row untouched in every one of those cases. A row whose count reaches 0 stays in the list. I keep it because removing it would lose the recorded type, and because the count query already reports 0 for missing and emptied rows alike. Callers see no difference. The event fires only when a count actually changes, so a refused spend or an ignored add stays silent. I raise it through a null check on the delegate rather than the `?.` operator, which keeps the code safe on older compiler settings.

Take an example run. Start from an empty list and call `InitVirtualDatas` twice. The list holds one row, "TestItem01", with count 1, and the event fired once with ("TestItem01", 1). Adding 2 of "TestItem01" raises the count to 3 and fires ("TestItem01", 3). A spend of 5 returns false, the count stays 3, and no event fires. A spend with the default count of 1 returns true, leaves 2 and fires ("TestItem01", 2). Querying "Unknown" returns 0 and creates nothing.

Nothing else in the class has to change for this. `NetItems` keeps its name, type and initialisation in the static constructor. The callers that set `Stage`, `GameLevel`, `Score`, `GameTimer` and `GameState` do not touch items, so they compile and behave as before. `StarCount` is untouched, and its test expectations of 0, 1, 1, 2 and 3 for inputs 0, 1, 15, 16 and 31 still hold. The file header comment gains a mention of the inventory helpers. I add a short Korean label above `NetItems`, like the existing 다이아 label above the diamond fields, saying there is one entry per ID. The summary on `InitGameLevel` already says what it resets and what it keeps. Items now carry meaningful state, so I extend that comment to say items also survive a level reset. That is true, because the method only assigns `Score` and `GameTimer`.

I place the new helpers at the end of the class, after `StarCount`. That keeps the existing members in their current order and gathers the inventory logic in one block. The event goes next to `NetItems`, so the field and its change notice read together. All new members are static, in line with the rest of `DhoNetDataCenter`.

A test should pin down several things. Calling `InitVirtualDatas` twice leaves `NetItems.Count` at 1 and the test item's count at 1. Adding to an existing ID merges into that row instead of appending a new one. A spend larger than the stock returns false and leaves the count unchanged. A spend of exactly the stock returns true, leaves 0, and keeps the row. Non-positive adds and spends are no-ops. The event reports the new count after each successful change and does not fire on refusals. Because the class is static, such tests need to clear `NetItems` first, and they must unsubscribe any handler they attach so that state does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Serializable network data shapes and a static holder of session state: selected stage and level,
  * score, timer, game state, diamonds, user and item list, plus a star rating derived from
- * remaining time.
+ * remaining time. Items are kept as one entry per ItemID, with helpers to look up, add and
+ * spend stock and an event raised whenever a count changes.
  */
 namespace Zensator.DinoHiddenObject
 {
@@ -37,7 +38,14 @@
     {
         public static DhoNetData_GameState NetGameState;
         public static DhoNetData_User NetUser;
+        // 아이템 (ItemID 당 하나의 항목)
         public static List<DhoNetData_Item> NetItems;
+
+        /// <summary>
+        /// Raised after an item's count changes, with the item ID and its new count.
+        /// Refused spends and ignored adds do not raise it.
+        /// </summary>
+        public static event Action<string, int> ItemCountChanged;
 
         public static int Stage;
         public static int GameLevel;
@@ -64,21 +72,19 @@
         }
 
         /// <summary>
-        /// Each call appends another test item, so repeated calls leave duplicates in the list.
+        /// Makes sure the test item is held at least once; repeated calls keep a single entry.
         /// </summary>
         public static void InitVirtualDatas()
         {
-            NetItems.Add(new DhoNetData_Item()
-            {
-                ItemID = "TestItem01",
-                ItemType = eItemType.Item01,
-                Count = 1,
-            });
+            if (GetItemCount("TestItem01") > 0)
+                return;
+
+            AddItem("TestItem01", eItemType.Item01, 1);
         }
 
 
         /// <summary>
-        /// Resets only Score and GameTimer; stage, level and diamonds keep their values.
+        /// Resets only Score and GameTimer; stage, level, diamonds and items keep their values.
         /// </summary>
         public static void InitGameLevel(float gameTime)
         {
@@ -110,6 +116,77 @@
 
             return Star;
         }
+
+        /// <summary>
+        /// Returns the stored entry with the given ID, or null when the list holds none.
+        /// </summary>
+        public static DhoNetData_Item FindItem(string itemID)
+        {
+            for (int i = 0; i < NetItems.Count; i++)
+            {
+                if (NetItems[i].ItemID == itemID)
+                    return NetItems[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many of the item are held; 0 when the ID is unknown.
+        /// </summary>
+        public static int GetItemCount(string itemID)
+        {
+            DhoNetData_Item item = FindItem(itemID);
+            return item != null ? item.Count : 0;
+        }
+
+        /// <summary>
+        /// Adds count to the entry with this ID, creating it with itemType when missing.
+        /// The type of an existing entry is kept. Counts of zero or less are ignored.
+        /// </summary>
+        public static void AddItem(string itemID, eItemType itemType, int count)
+        {
+            if (count <= 0)
+                return;
+
+            DhoNetData_Item item = FindItem(itemID);
+            if (item == null)
+            {
+                item = new DhoNetData_Item()
+                {
+                    ItemID = itemID,
+                    ItemType = itemType,
+                    Count = 0,
+                };
+                NetItems.Add(item);
+            }
+
+            item.Count += count;
+
+            if (ItemCountChanged != null)
+                ItemCountChanged(itemID, item.Count);
+        }
+
+        /// <summary>
+        /// Spends count of the item when enough is held and returns true. Otherwise returns
+        /// false and leaves the stock untouched. Entries emptied to 0 stay in the list.
+        /// </summary>
+        public static bool UseItem(string itemID, int count = 1)
+        {
+            if (count <= 0)
+                return false;
+
+            DhoNetData_Item item = FindItem(itemID);
+            if (item == null || item.Count < count)
+                return false;
+
+            item.Count -= count;
+
+            if (ItemCountChanged != null)
+                ItemCountChanged(itemID, item.Count);
+
+            return true;
+        }
         
 
     }
